The complete diagnostic contains only what the registered tools report. A reader who receives the text cannot tell which application, program version or machine it describes, nor which folders, database instances and service endpoints that installation is set up with. We want it to open with a short French overview giving these facts, even when no tool is registered. Missing values must be stated as such, and local folders that do not exist must be flagged. An unreadable setting must not prevent the rest of the diagnostic. The program version should also be available to other code.

GenereCompleteDiagnostic starts from an empty StringBuilder and goes straight into the loop over DiagnosticList. Everything in the result comes from the modules, so the text has no part describing the installation itself. If the list is empty, the loop never runs and the method returns an empty string.

That is awkward because this class already holds most of the missing facts. It exposes the application's radical, the folders, the instances and the service address. A diagnostic is typically read away from the machine that produced it, and at that point those are the first things one has to ask for. The need is therefore to bring together values the class can already read, plus a program version, which I add as a property beside ProgramDirectoryPath.

I considered registering the overview as one more DiagnosticInfo, since plug-ins already add their own tools that way. But that entry is resolved through an assembly name and a module type name, and the same list is also walked by the diagnostic form manager, so an extra entry would probably appear among the tools there. The overview is a heading for the complete text and not a tool, so I write it directly into the builder before the loop and leave the list alone.

The service endpoints need some preparation. ServiceUri returns the address of Endpoints[0] only, or null when there is no client section or no endpoint. For an overview that is too little: if the configuration declares two endpoints, on ports 8001 and 8002, the second one would be invisible, although it may well be the one that fails. I therefore want a sequence of all the addresses, ServiceUris, with ServiceUri becoming its first element.

That keeps ServiceUri's meaning. Without a client section the sequence is empty and FirstOrDefault gives null; with an empty endpoint collection it gives null too; with the two endpoints above it gives the one on port 8001, as the index does today. An endpoint whose address is not set gives a null entry, and I do not filter it inside ServiceUris, because a null first address must still produce null and not slide on to the second endpoint. The filtering belongs in the overview, where only real addresses are worth printing.

The instances call for a similar small separation. SqlServerInstances reads the names from the settings and immediately cuts each one into a SqlInstance. For the text I want the name as configured, so I take the reading part, including its fallback to an empty array, into SqlServerInstanceNames and let the public property project from it. A configured "PC1\PROD" still becomes server "PC1" and instance "PROD" for the backup form, while the overview prints "PC1\PROD" whole, without rebuilding it from the parts.

The main risk is that the overview makes the diagnostic more fragile than it is now. Today the method itself reads no installation setting before reaching the modules. If the new heading read them plainly, a malformed configuration section or a broken setup file would throw before the first module, and the user would lose the text exactly when it is most needed. So every value is passed as a delegate to AppendInformation, which catches the exception and writes "illisible" with its message on that line.

Catching Exception broadly is deliberate here. The getters go through setup parameters, the configuration system and the assembly path helper, and I cannot draw up a reliable list of what each can throw. The catch covers one value at a time and shows the message in the output, so nothing is swallowed silently. I do not extend it to the modules: how a failing module should be treated is a separate question, and the loop keeps its present behaviour.

Folders deserve more than their path, because a configured folder that has disappeared is a common reason for a broken installation. DecritDossier returns the path alone when the folder exists and adds "(introuvable)" when it does not. An empty path is returned as it is, so that the line reads "non renseigné" and not a bare marker. Directory.Exists answers false for a folder the account cannot reach as well, which is acceptable: from the program's point of view, that folder is not usable either.

The database folder is the exception. Its documentation calls it the folder of the server's databases, so on a client machine the path may be perfectly valid and yet absent from the local disk. Testing it there would put a false alarm in a support document. I print that path unverified, say so in a comment, and label the line with "(serveur)". The data folder gets no line of its own; its own description says it is the folder of the application's parameters, and printing the same path twice would only add noise.

I also considered marking each instance as local or remote with IsLocal. As far as I know that check can go through name resolution, which may be slow or fail on a machine with network trouble, and a heading should not depend on it. The configured names are enough to identify the installation, so I leave that out.

Two cases show the difference. With an empty DiagnosticList, the present lines return an empty string; the new ones return the "Installation" title, one line per fact and a blank line. With a parameters folder set to "D:\Param" that has been deleted, the present method says nothing about it itself, whereas the new one gives "Dossier des paramètres : D:\Param (introuvable)". If no instance is configured, the joined text is empty and the line reads "Instances SQL Server : non renseigné".

The diagnostic form assigns the returned text to its own Diagnostic, so it receives the overview with no change on its side. The visible consequence is that the result is never empty any more. If something treats an empty complete diagnostic as "nothing to report", it would have to be checked, though I think that unlikely. The labels are French literals, in line with the language of this class; they could move to resources later if the text has to be translated.

Tests should pin down that the overview comes before the first module's title, that it is present with an empty list, and that a missing local folder is marked while a missing database folder is not. One should make a settings value throw and verify that its line says "illisible" and that the modules still follow. Another should cover the service address with no client section, with one endpoint and with two, to confirm that the address and port still come from the first one while the overview names both.

@@ -17,6 +17,9 @@
     /// </summary>
     public static class InfosApplication
     {
+        private const string TitreInstallation = "Installation";
+        private const string ValeurAbsente = "non renseigné";
+
         private static readonly List<DiagnosticInfo> _diagnosticList = new List<DiagnosticInfo>();
 
         /// <summary>Radical de l'application installée.</summary>
@@ -37,6 +40,12 @@
             get { return PathUtils.GetCurrentAssemblyPath(); }
         }
 
+        /// <summary>Version des programmes (celle de cet assemblage).</summary>
+        public static string ProgramVersion
+        {
+            get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
+        }
+
         /// <summary>Dossier des paramètres de l'application.</summary>
         public static string ParamDirectoryPath
         {
@@ -66,7 +75,7 @@
         {
             get
             {
-                return (SetupParameters.Default.Service.GetSqlServerInstances() ?? new string[0]).Select(name =>
+                return SqlServerInstanceNames.Select(name =>
                 {
                     int slash = name.IndexOf('\\');
                     return slash < 0 ? new SqlInstance(name, string.Empty, null) : new SqlInstance(name.Substring(0, slash), name.Substring(slash + 1), null);
@@ -86,22 +95,37 @@
             get { return ServiceUri == null ? 0 : ServiceUri.Port; }
         }
 
+        /// <summary>Noms des instances SQL Server, tels qu'écrits dans les paramètres.</summary>
+        private static IEnumerable<string> SqlServerInstanceNames
+        {
+            get { return SetupParameters.Default.Service.GetSqlServerInstances() ?? new string[0]; }
+        }
+
         private static Uri ServiceUri
         {
+            get { return ServiceUris.FirstOrDefault(); }
+        }
+
+        /// <summary>Adresses de tous les points de terminaison client, dans l'ordre de la configuration (null pour un point sans adresse).</summary>
+        private static IEnumerable<Uri> ServiceUris
+        {
             get
             {
                 var client = ConfigurationManager.GetSection("system.serviceModel/client") as System.ServiceModel.Configuration.ClientSection;
-                return client == null || client.Endpoints.Count == 0 ? null : client.Endpoints[0].Address;
-            }
-        }
-
-        /// <summary>
-        /// Diagnostic complet : pour chaque outil de <see cref="DiagnosticList"/>, son titre et le texte que son
-        /// module (<see cref="IDiagnosticModule"/>) établit.
+                return client == null
+                    ? Enumerable.Empty<Uri>()
+                    : client.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>().Select(endpoint => endpoint.Address);
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic complet : un aperçu de l'installation puis, pour chaque outil de <see cref="DiagnosticList"/>,
+        /// son titre et le texte que son module (<see cref="IDiagnosticModule"/>) établit.
         /// </summary>
         public static string GenereCompleteDiagnostic()
         {
             var diagnostic = new StringBuilder();
+            AppendInstallation(diagnostic);
             foreach (DiagnosticInfo info in DiagnosticList)
             {
                 Type moduleType = Assembly.Load(info.AssemblyName).GetType(info.ModuleTypeName);
@@ -120,6 +144,49 @@
         }
 
         /// <summary>
+        /// Ajoute l'aperçu de l'installation : application, version, poste, dossiers, instances et services.
+        /// </summary>
+        private static void AppendInstallation(StringBuilder diagnostic)
+        {
+            diagnostic.AppendLine(TitreInstallation);
+            AppendInformation(diagnostic, "Application", () => RadicalAppli);
+            AppendInformation(diagnostic, "Version", () => ProgramVersion);
+            AppendInformation(diagnostic, "Poste", () => Environment.MachineName);
+            AppendInformation(diagnostic, "Dossier d'installation", () => DecritDossier(InstallDirectoryPath));
+            AppendInformation(diagnostic, "Dossier des programmes", () => DecritDossier(ProgramDirectoryPath));
+            AppendInformation(diagnostic, "Dossier des paramètres", () => DecritDossier(ParamDirectoryPath));
+            // Ce dossier est celui du serveur : son absence sur ce poste n'est pas une anomalie.
+            AppendInformation(diagnostic, "Dossier des bases de données (serveur)", () => DataBaseDirectoryPath);
+            AppendInformation(diagnostic, "Instances SQL Server", () => string.Join(", ", SqlServerInstanceNames));
+            AppendInformation(diagnostic, "Points de terminaison des services", () => string.Join(", ", ServiceUris.Where(uri => uri != null)));
+            diagnostic.AppendLine();
+        }
+
+        /// <summary>
+        /// Ajoute une ligne « libellé : valeur ». Une valeur illisible est signalée sur sa ligne, sans
+        /// empêcher la suite du diagnostic.
+        /// </summary>
+        private static void AppendInformation(StringBuilder diagnostic, string libelle, Func<string> valeur)
+        {
+            string texte;
+            try
+            {
+                texte = valeur();
+            }
+            catch (Exception ex)
+            {
+                texte = "illisible (" + ex.Message + ")";
+            }
+            diagnostic.AppendLine(libelle + " : " + (string.IsNullOrEmpty(texte) ? ValeurAbsente : texte));
+        }
+
+        /// <summary>Chemin du dossier, suivi d'une mention quand il n'existe pas.</summary>
+        private static string DecritDossier(string chemin)
+        {
+            return string.IsNullOrEmpty(chemin) || System.IO.Directory.Exists(chemin) ? chemin : chemin + " (introuvable)";
+        }
+
+        /// <summary>
         /// Chiffre un mot de passe (celui du serveur de messagerie) avant qu'il soit écrit dans le fichier de configuration.
         /// </summary>
         public static string Crypt(string password)
